Progress tracking only knows the total number of days a player has logged in, plus a one-off check for a return on the very next day. There is no way to tell how many calendar days in a row someone has played, what their longest run was, or when they first started. That means daily-streak rewards or a "days played in a row" display cannot be built. I want the login bookkeeping to keep a current streak and a best streak, and to make the first login day readable. Existing players' saved progress must keep working, and existing counts and missions must behave as they do now.

Today `SetLogin` builds a year-month-day string for the current date and reads the stored `KEY_LOGIN_DATE` (default "1970-1-1"). It splits that string on dashes and parses it into `lastLoginDay` at midnight. When the date has moved on, it bumps `KEY_LOGIN_DAYS`, stores today as the last login date, and adds to the `Mission_LoginDays` skin mission. Separately, if `DateTime.Now - lastLoginDay` is exactly one whole day, it adds to `Mission_LoginTomorrow`. `KEY_FIRST_LOGIN_DATE` is written once, the first time the method runs, but nothing in the class ever reads it back. So the only history that survives is a running total of login days. A player who logged in on ten scattered days and one who logged in ten days in a row look the same.

The missing piece is a consecutive-day count. All the inputs already exist inside `SetLogin`: the parsed previous login day and today's date. Nothing records whether they are adjacent, so the answer is lost once the stored date is overwritten with today. Any later reader sees only "today" and cannot reconstruct the run. That is why the tracking has to happen at the moment of login and be kept in prefs. It cannot be derived later.

I'll keep the streak in two new integer prefs, a current streak and a best streak. Both are updated inside the existing new-day branch, just before the `PlayerPrefs.Save()` that already persists the login day count and date, so all four values are written together. The new keys are fresh names, so nothing already stored changes meaning. That matters because the neighbouring values are part of what gets saved per player.

For the rule, I compute `(DateTime.Today - lastLoginDay).Days`. `lastLoginDay` is parsed at midnight, so this is a whole number of calendar days and agrees with the existing `LoginTomorrow` test, which subtracts from `DateTime.Now` and truncates. A gap of exactly 1 extends the streak. Anything else starts it again at 1. That covers a longer absence, the first-ever login against the 1970 default, and a device clock moved backwards. The backward case matters because the new-day condition compares year, month and day separately with OR. A stored "2024-3-10" against a device now showing 2024-2-15 passes the day check and enters the branch, but the gap is negative, so the streak simply resets to 1 rather than growing.

I also checked that a genuine next-day login always enters the branch. Moving to the next calendar day either raises the day number, or raises the month at a month end, or raises the year on the first of January. One of the three comparisons is always greater, so a gap of 1 can never be missed by the branch condition. Two calls on the same day cannot count twice either, because the first call stores today and the second sees an unchanged date.

Migration is the awkward case. A player who logged in yesterday with the old build has a stored login date but no streak key, so a plain read gives 0. Adding one would report a streak of 1 on their second consecutive day. Since yesterday's login provably happened, I treat the previous streak as at least 1 with `Math.Max(stored, 1) + 1`. That player reaches 2 on the first day under the new code. The best streak has no such history to draw on. It starts from whatever the first new-code login produces and grows from there, which is honest enough.

A concrete example: the stored last login is "2024-3-9", today is 2024-3-10, and the stored streak is 4. The present lines add one to the login days and fire the `LoginTomorrow` mission, and nothing else is remembered. Under the new lines the gap is 1, so the streak becomes 5, and the best streak becomes 5 if it was lower. If the stored date were "2024-3-7" instead, the present lines would still add one login day and fire no tomorrow mission. The new lines would set the streak to 1 and leave the best streak alone.

Reading the streak needs some care. The stored value only changes when `SetLogin` runs. A player whose last login was on the 10th and who opens a screen on the 12th before `SetLogin` has run would otherwise see a streak that is already broken. The getter therefore re-reads the last login date and returns 0 when it is more than one day back, or when no login has ever been recorded. A last login of today or yesterday means the run is still alive, and it returns at least 1 for the same migration reason as above. The stored number is not touched by reading. The next login resets it properly, so the getter stays a pure read like every other getter here.

For reading dates back I add one private helper that turns a stored year-month-day string into a `DateTime?`. It returns null when the key is missing or the parts don't parse as three integers. It uses `HasKey` rather than a default string, so "never logged in" is distinguishable from a real date. The format matches what `SetLogin` writes, unpadded numbers joined by dashes, so no stored value changes shape.

With that helper, the first login date that `SetLogin` has always been saving becomes readable. I expose it as a nullable date, plus a small convenience for the number of days since that first day, which returns 0 when nothing is stored yet. These are reads of data the class already owns, so they fit its job.

I considered rewriting the new-day test in `SetLogin` to use the gap as well. It would be tidier, and it would stop a backwards clock from counting as a new day. But it would change when `KEY_LOGIN_DAYS` and the `Mission_LoginDays` progress are bumped, and the request is to keep existing counts behaving exactly as now. So the component comparison stays, and the streak logic sits inside it. I also left `lastLoginDay`'s existing parsing alone instead of routing it through the new helper. The helper is lenient where the existing code throws, and swapping them would quietly change failure behaviour on a corrupted pref.

The header comment and the same-day comment inside the branch mention only login days. I extend both to say the streak is tracked too. `GetLoginDays`, the skin mission calls and the `LoginTomorrow` check are untouched, so a test asserting one login day after a first `SetLogin` still holds.

Tests should pin down a few things. First, a first-ever `SetLogin` gives a streak of 1 and a best of 1. Second, a stored last login of yesterday with a stored streak of 4 gives 5. Third, a gap of two or more days resets to 1 without lowering the best. Fourth, calling `SetLogin` twice on one day leaves the streak unchanged. Fifth, the getter returns 0 when the stored last login is two days old, even though the stored streak is larger. Finally, `GetFirstLoginDate` returns null before any login, and returns today's date, with no time part, after the first one.

@@ -2,7 +2,8 @@
  * A static wrapper over PlayerPrefs that stores player progress, settings and consent. Every
  * setter saves right after writing, and every getter supplies its own default. Coin and exp
  * changes fire static callbacks after they are saved. Skin ownership and skin mission writes also
- * bump a shared data-version counter. Other methods count login days and drive skin missions,
+ * bump a shared data-version counter. Other methods count login days and consecutive-day login
+ * streaks, expose the first login day, and drive skin missions,
  * report best scores to the platform leaderboard, apply stored GDPR consent, and work out the A/B
  * test mode and version string.
  */
@@ -21,6 +22,8 @@
     private const string KEY_VIBRATE = "Vibrate";
     private const string KEY_LOGIN_DAYS = "LoginDays";
     private const string KEY_LOGIN_DATE = "LoginDate";
+    private const string KEY_LOGIN_STREAK = "LoginStreak";
+    private const string KEY_LOGIN_STREAK_BEST = "LoginStreakBest";
     private const string KEY_PLAYER_NAME = "PlayerName";
     private const string KEY_PLAYER_LV = "PlayerLv";
     private const string KEY_PLAYER_EXP = "PlayerExp";
@@ -313,8 +316,20 @@
             || DateTime.Now.Month > int.Parse(lastLogin[1])
             || DateTime.Now.Day > int.Parse(lastLogin[2]))
         {
+            // The streak grows only when the last stored login day is exactly the calendar day
+            // before today; a longer gap, the first login, or a clock moved backwards starts it
+            // again at 1. Players who logged in before streaks were tracked have no stored streak,
+            // so yesterday's login counts as a streak of at least 1.
+            int gapDays = (DateTime.Today - lastLoginDay).Days;
+            int streak = gapDays == 1 ? Math.Max(PlayerPrefs.GetInt(KEY_LOGIN_STREAK, 0), 1) + 1 : 1;
+            PlayerPrefs.SetInt(KEY_LOGIN_STREAK, streak);
+            if (streak > GetBestLoginStreak())
+            {
+                PlayerPrefs.SetInt(KEY_LOGIN_STREAK_BEST, streak);
+            }
+
             // The stored date becomes today, so later calls the same day don't add another login
-            // day.
+            // day or streak day.
             PlayerPrefs.SetInt(KEY_LOGIN_DAYS, GetLoginDays() + 1);
             PlayerPrefs.SetString(KEY_LOGIN_DATE, today);
             PlayerPrefs.Save();
@@ -333,6 +348,64 @@
     }
 
     public static int GetLoginDays() { return PlayerPrefs.GetInt(KEY_LOGIN_DAYS, 0); }
+
+    /// <summary>
+    /// Calendar days in a row the player has logged in, ending today or yesterday. When the last
+    /// login is older than yesterday the streak is already broken and reads 0; the stored value
+    /// itself is only reset by the next SetLogin.
+    /// </summary>
+    public static int GetLoginStreak()
+    {
+        DateTime? lastLoginDay = GetStoredLoginDate(KEY_LOGIN_DATE);
+        if (lastLoginDay == null || (DateTime.Today - lastLoginDay.Value).Days > 1)
+        {
+            return 0;
+        }
+        // A login today or yesterday is a streak of at least 1, even before one was stored.
+        return Math.Max(PlayerPrefs.GetInt(KEY_LOGIN_STREAK, 0), 1);
+    }
+
+    /// <summary>
+    /// The longest login streak recorded since streaks have been tracked.
+    /// </summary>
+    public static int GetBestLoginStreak() { return PlayerPrefs.GetInt(KEY_LOGIN_STREAK_BEST, 0); }
+
+    /// <summary>
+    /// The calendar day of the first recorded login, or null before SetLogin has ever run.
+    /// </summary>
+    public static DateTime? GetFirstLoginDate() { return GetStoredLoginDate(KEY_FIRST_LOGIN_DATE); }
+
+    /// <summary>
+    /// Whole calendar days since the first recorded login; 0 on that day or before any login.
+    /// </summary>
+    public static int GetDaysSinceFirstLogin()
+    {
+        DateTime? firstLoginDay = GetFirstLoginDate();
+        if (firstLoginDay == null)
+        {
+            return 0;
+        }
+        return Math.Max((DateTime.Today - firstLoginDay.Value).Days, 0);
+    }
+
+    private static DateTime? GetStoredLoginDate(string key)
+    {
+        // Stored dates are year-month-day without zero padding, as written by SetLogin.
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return null;
+        }
+        string[] parts = PlayerPrefs.GetString(key).Split('-');
+        int year, month, day;
+        if (parts.Length != 3
+            || !int.TryParse(parts[0], out year)
+            || !int.TryParse(parts[1], out month)
+            || !int.TryParse(parts[2], out day))
+        {
+            return null;
+        }
+        return new DateTime(year, month, day);
+    }
 
     #endregion
 
